In regex mode, the compiled regex of a material block filter entry can stop matching its descriptor. Once a pattern has been compiled, changing MaterialDescriptor has no effect, and the old pattern stays in force. One invalid pattern also sets MaterialDescriptorUseRegEx to false, so correcting the descriptor text alone does not bring the filter back, and a save would drop the regex element. MaterialDescriptorRegEx should always reflect the current descriptor. An invalid pattern should yield null and leave MaterialDescriptorUseRegEx as configured, with the error reported once until the descriptor changes.

The getter of MaterialDescriptorRegEx has a simple cache: if _MaterialDescriptorRegEx is not null, it is returned, and nothing compares it with the descriptor it was built from. MaterialDescriptor is a plain public field, so anyone can assign it at any time and the entry never notices. The comment above the getter even says that the cached instance is returned if the descriptor changes afterwards. I read that as an accurate description of a defect, not as something worth keeping.

Take an entry in regex mode with the descriptor "^Zir". The first read compiles it, and "Zirconia" matches. Now the descriptor becomes "^PMMA". Under the present lines the second read still returns the regex for "^Zir", so "PMMA clear" does not match and "Zirconia" still does. The entry states one criterion and applies another, with no error to hint at it. With the new lines the stored pattern "^Zir" differs from "^PMMA", a new regex is compiled, and "PMMA clear" matches.

The second half of the problem is in the catch block. When the pattern does not compile, it assigns false to MaterialDescriptorUseRegEx. That is a configured value, and here it doubles as a marker for "do not try again". With the descriptor "Zir(" the first read reports the error, returns null and leaves the entry out of regex mode. If the descriptor is then corrected to "Zir(onia)?" through the field, the getter returns null at its first check, and the corrected pattern is never compiled. After my change the flag is still true, the new text differs from the remembered "Zir(", and the read returns a working regex.

Clearing the flag also reaches the XML. The string property that stands for the MaterialDescriptorRegEx element yields the descriptor only in regex mode, as its summary says. So a mere read of the compiled regex can make that element disappear from the next save of the entry. A getter should not rewrite the user's settings, least of all because of a typing mistake the user may want to find and repair. Once the flag is left alone, the invalid text stays where it was entered.

Both faults have one cause: the entry does not remember which pattern its last compile attempt belongs to. The remedy is to remember exactly that. I keep the pattern together with the outcome, where the outcome is either a Regex or null for a pattern that failed. A read with the same pattern returns the remembered outcome, and a read with a different one compiles again. The failed case then needs no flag of its own, and MaterialDescriptorUseRegEx goes back to being only a setting.

I considered turning MaterialDescriptor into a property whose setter clears the cache. That would fix the stale regex, but it changes a public field into a property. Code that passes the field by reference would no longer compile, and already built assemblies that use it would need rebuilding. The serialized member order might also need checking. Comparing the pattern on read leaves the public surface as it is and also covers assignments made by the XML serializer. Dropping the cache altogether would be simpler still, but a filter is probably evaluated against many blocks, and an invalid pattern would then be reported on every read.

The pattern and its outcome could be two private fields, but then they are written one after the other. If two threads read the same entry, one of them could see the new pattern beside the old regex, which is the very mismatch I want to remove. I do not know that entries are shared between threads. Still, a small private class with readonly fields, published by a single assignment, costs little. The getter takes the reference into a local once, so the pattern it compares and the regex it returns always belong together.

The comparison has to be ordinal. The regex is compiled with IgnoreCase, so it is tempting to ignore case here as well, but "\d" and "\D" differ only in case and mean opposite things. Any difference in the text must therefore lead to a fresh compile. The options passed to the Regex constructor stay the same, IgnoreCase and CultureInvariant, so a descriptor that never changes gets the same matching as today, and repeated reads still give the same instance.

For the failing case I store the outcome before reporting the error. The present catch block has that order too, clearing the flag first and calling HandleException afterwards, and it is worth keeping: if the reporting code ever reads the entry again, it finds the failure already remembered. The message text and the wrapped inner exception stay as they are, so for "Zir(" the text still ends in "(Zir()". Reporting happens once per failed pattern for as long as the descriptor is unchanged. Going from one invalid text to another reports the second one, which is right because it is a different mistake.

Callers will notice one thing besides fresher results: after a failed compile, MaterialDescriptorUseRegEx still reads true where it used to read false. A caller that checks the flag and then uses the regex must cope with null, but that is already so today, because the first read of an invalid pattern returns null after the flag was seen as true. What probably differs is a consumer that falls back to plain text comparison once the flag is false. It would have compared material names with a broken pattern, which is hardly wanted, but those consumers should be checked.

The blank check ahead of the cache stays, so clearing the descriptor gives null without an error, and putting the old text back finds the remembered outcome again. The comments need care as well, because several of them describe the behaviour that goes away: the one on the getter, the one on the cached field and the one in the catch block. The file header also speaks only of compiling on first use, so it should mention the recompile.

Tests should pin down four things. Two reads with an unchanged descriptor return the same instance. Changing "^Zir" to "^PMMA" between reads gives a regex that matches "PMMA clear" and not "Zirconia". With "Zir(" the read returns null, MaterialDescriptorUseRegEx is still true, and a second read does not report again. Correcting that text to "Zir(onia)?" through the field alone then gives a usable regex. A fifth check, that MaterialDescriptorRegExString still yields "Zir(" after the failed read, covers the part that matters for saving.

@@ -1,8 +1,9 @@
 /*
  * Describes filter entries for a material block library, read from an XML file. Each entry holds
  * optional criteria. Its material descriptor is either plain text or a regular expression,
- * compiled on first use and cached. LoadFromFile returns null for a blank or missing file name and
- * for any load error, logging a session event for each load that succeeds or fails.
+ * compiled on first use, cached, and compiled again once the descriptor has changed. LoadFromFile
+ * returns null for a blank or missing file name and for any load error, logging a session event
+ * for each load that succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,46 @@
   {
     public NestingMaterialBlockLibraryFilterEntryType? FilterType;
 
+    /// <summary>
+    /// Plain text, or a pattern in regex mode. It may change at any time, and
+    /// MaterialDescriptorRegEx follows the current value.
+    /// </summary>
     public string MaterialDescriptor;
 
     public bool? MaterialDescriptorUseRegEx; 
 
     /// <summary>
-    /// Compiled pattern cached after the first successful build and never written to XML.
+    /// Outcome of compiling one pattern. Pattern and result are kept in one immutable object, so
+    /// that a reader never sees the regex of one pattern next to the text of another.
     /// </summary>
-    [NonSerialized] [XmlIgnore] private Regex _MaterialDescriptorRegEx;
+    private sealed class CompiledMaterialDescriptor
+    {
+      public readonly string Pattern;
+
+      /// <summary>
+      /// Null if the pattern is invalid.
+      /// </summary>
+      public readonly Regex RegEx;
+
+      public CompiledMaterialDescriptor(string pattern, Regex regEx)
+      {
+        Pattern = pattern;
+        RegEx = regEx;
+      }
+    }
+
+    /// <summary>
+    /// Outcome of the latest compile attempt, successful or not. Never written to XML.
+    /// </summary>
+    [NonSerialized] [XmlIgnore] private CompiledMaterialDescriptor _CompiledMaterialDescriptor;
 
     [XmlIgnore]
     public Regex MaterialDescriptorRegEx
     {
       // Returns null unless regex mode is on and the descriptor is not blank. Otherwise it
-      // compiles the descriptor once, case-insensitive and culture-invariant, and returns that
-      // cached instance on later reads, even if MaterialDescriptor changes afterwards.
+      // compiles the descriptor, case-insensitive and culture-invariant, and returns that cached
+      // instance on later reads until MaterialDescriptor changes. An invalid pattern gives null
+      // and leaves regex mode on, so that a corrected descriptor takes effect.
       get
       {
         if (!MaterialDescriptorUseRegEx.GetValueOrDefault(false))
@@ -41,29 +67,40 @@
         if (string.IsNullOrWhiteSpace(MaterialDescriptor))
           return null;
 
-        if (_MaterialDescriptorRegEx != null)
-          return _MaterialDescriptorRegEx;
+        string pattern = MaterialDescriptor;
+        CompiledMaterialDescriptor compiled = _CompiledMaterialDescriptor;
+
+        // Ordinal, because patterns that differ only in case can differ in meaning (\d and \D).
+        if (compiled != null && string.Equals(compiled.Pattern, pattern, StringComparison.Ordinal))
+          return compiled.RegEx;
+
+        Regex regEx = null;
+        Exception compileError = null;
 
         try
         {
-          _MaterialDescriptorRegEx = new Regex(MaterialDescriptor, RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
-
+          regEx = new Regex(pattern, RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
         }
         catch(Exception e)
         {
-          // An invalid pattern switches regex mode off, so later reads return null at the first
-          // check and the error is reported only once.
-          MaterialDescriptorUseRegEx = false;
-          ErrorReporting.HandleException(new Exception("ErrorNestingMaterialBlockLibraryFilterEntryInvalidMaterialDescriptorRegEx(" +MaterialDescriptor + ")", e));
+          compileError = e;
         }
 
-        return _MaterialDescriptorRegEx;
+        // A failure is remembered as well, and before it is reported, so that the error is
+        // reported only once for as long as the descriptor stays the same.
+        _CompiledMaterialDescriptor = new CompiledMaterialDescriptor(pattern, regEx);
+
+        if (compileError != null)
+          ErrorReporting.HandleException(new Exception("ErrorNestingMaterialBlockLibraryFilterEntryInvalidMaterialDescriptorRegEx(" + pattern + ")", compileError));
+
+        return regEx;
       }
     }
 
     /// <summary>
     /// Gives the descriptor the XML element MaterialDescriptorRegEx. The getter yields it only in
-    /// regex mode, and the setter turns regex mode on for any non-blank value read back.
+    /// regex mode, and the setter turns regex mode on for any non-blank value read back. A pattern
+    /// that does not compile is still yielded, so it is not lost when the entry is saved.
     /// </summary>
     [XmlElement("MaterialDescriptorRegEx")]
     public string MaterialDescriptorRegExString
